The screen print shows the open menu, the message, the money, the visible labels and the text meshes. It never shows where a slider or scroll bar stands, whether a toggle is on, or what a text input holds. A run can change these with "set NAME VALUE", but it cannot read them back. That makes settings screens hard to check by hand or in a test. I would like a typed command that turns a listing of these widget values in the screen print on or off. It should be off by default, so today's output stays as it is.

Right now `State()` builds the screen print from a fixed set of things. It writes the open menu index, the message line and the money. It then writes every enabled, active `UILabel` with non-empty text, and every `TextMesh` that falls on screen. Each of those lines is the object's name, a colon and the plain text. The only values a player sees are the ones that end up as label text.

`SetWidget` handles three kinds of widget in a fixed order. If the object has a `UIProgressBar` (scroll bars and sliders), it parses the value as a float. Otherwise, with a `UIToggle`, it treats "1" or "true" as on. Anything else is treated as a `UIInput` and gets the raw string. So a run can move a slider to 0.5 but has no way to see afterwards that it sits at 0.5. A slider usually has no label that echoes its value, so the position never shows up. A toggle's state often shows only as a checkmark sprite. The one widget that probably does show is the text input, through its child label. That line is printed under the label's name, though, not under the name that `set` uses. This is a real gap between what the command language can write and what the print can read.

I do not want every existing print to change. Tests read `host.State()` through their `Screen` property and compare text. The console program prints `host.State()` after each command. Adding widget lines unconditionally would change all of those outputs. So the listing has to be opt-in and off by default.

There are two ways to switch it on. One is an optional parameter on `State`. The other is a typed command that sets a flag on the host. A parameter would only help code callers. The console program calls `State()` with no arguments and has no way to pass anything, so someone at the prompt could never turn it on. A typed command works for both: the console user types it, and a test can pass it to `Execute` like any other line. I will call the command "widgets". It takes "on", "1" or "true" (or nothing) to turn the listing on, and anything else turns it off. That matches how `Argument` and `SetWidget` already read booleans.

The command changes nothing in the game, so it does not need the `FlushDestroyed` and `Step` that end the other commands. Stepping would advance the game a frame just because the print setting changed. That would make "widgets on" quietly affect timing-sensitive runs. So the new case returns true straight away, as "wait" does. It also must come before the default branch, which otherwise would try to find a click handler named "widgets" and throw "no handler widgets".

The value for each widget should follow the same order that `SetWidget` uses: progress bar first, then toggle, then input. That way the printed value is the one that "set" on that name would overwrite. I will put this in a small static helper next to `SetWidget` that returns the value as text, or null for an object that is none of the three. A progress bar's value is printed with two decimals in the invariant culture, so 0.5 prints as "0.50". A toggle prints as "true" or "false" rather than "on"/"off". That keeps the printed value valid input for "set", since `SetWidget` only treats "1" and "true" as on. Input text goes through `Plain`, like every label. A multi-line input then stays on one line with " | " between the lines, and colour tags are stripped as they are for labels.

To collect the widgets, I gather the game objects of every `UIProgressBar`, `UIToggle` and `UIInput` and drop duplicates. An object with both a bar and a toggle would otherwise be listed twice. `Distinct` on `GameObject` compares by reference, which is what I want. I keep only objects that are `activeInHierarchy`, the same condition `Find` uses. So a widget in a closed menu does not appear, and every listed name is one that "set NAME" can actually reach.

For order, I sort by name with ordinal comparison. The label and text mesh loops just follow `FindObjectsOfType` order. But a new, opt-in block that tests may compare is better off stable from the start. Ordinal sorting does not depend on the culture that `Start` installs.

To keep these lines apart from label lines, which use "name: text", I write them as "  NAME = VALUE". They keep the same two-space indent, come after the text meshes, and end the print. A reader can tell at a glance which lines are widget state. Anyone parsing the print can pick them out without guessing whether "Volume: 0.50" came from a label.

Take an example with a slider named Volume at 0.5 and a toggle named Sound that is on. Today the print ends after the last label or text mesh, and typing "widgets" would fail with "no handler widgets". After this, "widgets" changes nothing in the game and the next print ends with "  Sound = true" and then "  Volume = 0.50". Then "set Volume 0.25" prints "  Volume = 0.25" in that place. "widgets off" brings back exactly the print as it is today.

The flag lives on the `Host` object, not in game statics. So `ResetGameStatics` does not touch it, and a `Restart` keeps the chosen print setting. That is right, because it is a setting of the tool, not of the game. `Find`, `SetWidget` and the rest are unchanged. The file header comment, which lists what the host does, and the comment on `State` both need a mention of the new listing so they stay true.

A test should check several things. A fresh host's print has no " = " widget lines. After "widgets", a slider set with "set NAME 0.25" shows as "NAME = 0.25", and a toggle set with "set NAME 1" shows as "NAME = true". "widgets off" returns the print to its earlier form. The test should also check that "widgets" does not advance the game, for example that the money and message are unchanged right after it.

@@ -1,5 +1,6 @@
 // The engine's part of a run: a fresh start of the game's scene, typed commands (button clicks, widget values,
-// HUD touches, waiting), and a print of what the screen shows. No game logic lives here.
+// HUD touches, waiting), and a print of what the screen shows, with the widgets' values on request. No game logic
+// lives here.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,8 @@
 	public Scene scene;
 	public HighScoreServer server;
 	int touchId = 10;
+	// Once "widgets" (or "widgets on") is typed, the print also lists the widgets "set" can change, with their values.
+	bool showWidgets;
 
 	public static Host Start(string prefsFile = null)
 	{
@@ -90,6 +93,10 @@
 				EngineLoop.Step();
 				EngineLoop.Release(TouchId(arg));
 				break;
+			case "widgets":
+				// only the print changes, so the game does not step
+				showWidgets = arg == null || arg == "on" || arg == "1" || arg == "true";
+				return true;
 			case "set":
 				SetWidget(arg);
 				break;
@@ -149,6 +156,18 @@
 			go.GetComponent<UIToggle>().value = value == "1" || value == "true";
 		else
 			go.GetComponent<UIInput>().value = value;
+	}
+
+	// The value "set" would change on this object, written so that "set" takes it back; null if it is no widget.
+	static string WidgetValue(GameObject go)
+	{
+		if (go.GetComponent<UIProgressBar>())
+			return go.GetComponent<UIProgressBar>().value.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+		if (go.GetComponent<UIToggle>())
+			return go.GetComponent<UIToggle>().value ? "true" : "false";
+		if (go.GetComponent<UIInput>())
+			return Plain(go.GetComponent<UIInput>().value);
+		return null;
 	}
 
 	// The colour picker puts the picked colour on the current car's body.
@@ -197,7 +216,8 @@
 		return Convert.ChangeType(arg, type, System.Globalization.CultureInfo.InvariantCulture);
 	}
 
-	// What the screen shows: the open menu, the message line, the money and the visible labels.
+	// What the screen shows: the open menu, the message line, the money and the visible labels. With "widgets" on,
+	// then every active scroll bar / slider, toggle and text input as "NAME = VALUE", sorted by name.
 	public string State()
 	{
 		StringBuilder sb = new StringBuilder();
@@ -216,6 +236,14 @@
 			if (onScreen && t.gameObject.activeInHierarchy && !string.IsNullOrEmpty(t.text))
 				sb.Append("  ").Append(t.name).Append(": ").Append(Plain(t.text)).Append('\n');
 		}
+		if (showWidgets)
+		{
+			IEnumerable<GameObject> widgets = UnityEngine.Object.FindObjectsOfType<UIProgressBar>().Select(w => w.gameObject)
+				.Concat(UnityEngine.Object.FindObjectsOfType<UIToggle>().Select(w => w.gameObject))
+				.Concat(UnityEngine.Object.FindObjectsOfType<UIInput>().Select(w => w.gameObject));
+			foreach (GameObject go in widgets.Distinct().Where(g => g.activeInHierarchy).OrderBy(g => g.name, StringComparer.Ordinal))
+				sb.Append("  ").Append(go.name).Append(" = ").Append(WidgetValue(go)).Append('\n');
+		}
 		return sb.ToString();
 	}
 
